On displays with scaling above 100%, the notice sits too far from the right edge of the screen and too far above the taskbar, and the gap widens as the scaling goes up. The window's side is already adjusted for scaling, but the two gaps are not, so the layout looks loose on high-density laptops. The gaps should keep the same proportion to the physical screen at any scaling, whether or not the taskbar height can be read. Placement at 100% scaling and the size of the notice must stay as they are.

SizeChange works with two kinds of length. The screen width and height used in the gap formulas are physical pixels, while Left, Top, Width and Height on a WPF window are device-independent units. The side of the window respects this: changeSize is scaled by the real height and then divided by scale. The taskbar height gets the same treatment, since Top subtracts taskbarHeight / scale. The two gaps do not. They are computed as width / 1920.0 * 40 and height / 1080.0 * 40, which are pixel lengths, and are subtracted directly from positions in units.

With scale at 1 the two kinds of length coincide, so nothing looks wrong. Above 1, each gap comes out larger than intended by exactly the factor scale. The pixel count already grows with resolution, and WPF then multiplies the value by the scaling again when it draws the window. The existing comment carries the mistake without noticing it: its Left example subtracts 60 from a logical width of 1920, although 60 is the pixel figure.

Take the screen those comments use, 2880 by 1800 physical at scale 1.5, so 1920 by 1200 logical, with a side of 400 and a 60 pixel taskbar. Today Left is 1920 − 400 − 60 = 1460 and Top is 1200 − 400 − 40 − 66.7, about 693.3. On the glass that is a 90 pixel gap on the right and about 100 pixels above the taskbar. With both gaps divided by scale they become 40 and about 44.4 units, so Left is 1480 and Top is about 715.6, which is 60 and about 66.7 pixels. For a 1920 by 1080 screen at scale 1, both gaps are 40 before and after, so the position there does not move.

The smallest correction would be to add / scale to each of the four expressions. The gap formulas are written out twice, though, once in the try and once in the catch, and that repetition is how the same unit error ends up in both paths. I prefer to compute marginRight and marginBottom once, right beside changeSize, where the conversion by scale is already the pattern. The only thing that really differs between the two paths is the taskbar height, so that becomes the only thing the try decides.

That gives a simple shape. Left never needed the taskbar byte, so it is set once before the registry read. A taskbarUnits variable starts at the fixed 40 that the catch uses today, the try overwrites it with taskbarHeight / scale, and Top is computed once afterwards. The catch has nothing left to calculate. The 40 is already in units according to its comment, so it must not be divided by scale along with the gaps.

Positioning against SystemParameters.WorkArea is tempting because it is already in units and would avoid the registry value altogether. It would also change what happens with an auto-hidden taskbar or one docked at the side, and that is a separate decision. I leave the byte at offset 20 as the source, including its limit of 255, because the fault here is in the gaps and not in how the taskbar is measured.

Two edge cases matter. If the Settings value is missing, the cast gives null, indexing it throws inside the try, and taskbarUnits keeps 40; on the example screen Top is then also about 715.6, because 60 pixels at scale 1.5 is 40 units as well. If the horizontal and vertical resolutions do not share the 16:9 ratio, the two gaps differ slightly, as they do now, since each follows its own dimension.

The summary says the method mixes the two units, and the worked examples in the comments give the old positions, so both need rewriting. A test would need the arithmetic separated from the live screen, so a check by hand is more realistic: at 100% the position should be unchanged, and at 150% and 200% the gaps measured in physical pixels should match width / 1920 × 40 and height / 1080 × 40, with the Settings value present and absent.

@@ -618,7 +618,8 @@
 
         /// <summary>
         /// Sizes the square window from the primary screen and places it near the lower-right
-        /// corner. It mixes physical pixels from Windows Forms with WPF device-independent units.
+        /// corner. The screen bounds and the taskbar height are physical pixels, so every length
+        /// taken from them is converted to WPF device-independent units before it is used.
         /// </summary>
         private void SizeChange()
         {
@@ -637,11 +638,24 @@
             // 1.667 / 1.5 × 0.8 = 400.
             var changeSize = 450 * (height / 1080.0) / scale * 0.8;
 
+            // The gaps are 40 pixels at 1920 columns and at 1080 rows, scaled by the real size and
+            // converted to units by scale, like the side. Example: 2880 × 1800 at scale 1.5 gives
+            // 60 / 1.5 = 40 on the right and 66.7 / 1.5 ≈ 44.4 at the bottom.
+            var marginRight = (width / 1920.0 * 40) / scale;
+            var marginBottom = (height / 1080.0 * 40) / scale;
+
             var windowsWidth = changeSize;
             var windowsHeight = changeSize;
 
             Width = windowsWidth;
             Height = windowsHeight;
+
+            // The horizontal position does not depend on the taskbar height. With 1920 logical
+            // width, a side of 400 and a gap of 40, Left = 1920 − 400 − 40 = 1480.
+            Left = logicWidth - windowsWidth - marginRight;
+
+            // Taskbar height in units. The fixed 40 is used when no byte can be read below.
+            double taskbarUnits = 40;
 
             // The taskbar position blob. If the value is absent, the default is the string "0",
             // the conversion yields null, and indexing it inside the try falls to the fallback.
@@ -652,20 +666,16 @@
                 // divided by scale below. As a single byte, it is at most 255.
                 int taskbarHeight = SettingByte[20];
 
-                // The right margin is 40 at 1920 physical width, scaled to the actual width. With
-                // 2880 physical and 1920 logical width, Left = 1920 − 400 − 60 = 1460.
-                Left = (logicWidth) - windowsWidth - (width / 1920.0 * 40);
-                // The bottom margin is 40 at 1080 rows, scaled by height and added above the
-                // taskbar. With 1200 logical, 1800 physical and a 60 pixel taskbar at scale 1.5,
-                // Top = 1200 − 400 − 40 − 66.7 ≈ 693.3.
-                Top = logicHeight - windowsHeight - (taskbarHeight / scale) - (height / 1080.0 * 40);
+                taskbarUnits = taskbarHeight / scale;
             }
             catch
             {
-                Left = (logicWidth) - windowsWidth - (width / 1920.0 * 40);
-                // Without a readable byte, a fixed 40 units stands in for the taskbar height.
-                Top = logicHeight - windowsHeight - 40 - (height / 1080.0 * 40);
-            }
+                // Without a readable byte, taskbarUnits keeps its fixed 40.
+            }
+
+            // The bottom gap is added above the taskbar. With 1200 logical, 1800 physical and a
+            // 60 pixel taskbar at scale 1.5, Top = 1200 − 400 − 40 − 44.4 ≈ 715.6.
+            Top = logicHeight - windowsHeight - taskbarUnits - marginBottom;
 
 
 
